The syslog start date filter always includes rows stamped exactly at its value, and the end date filter always leaves them out. A caller who wants only rows after a time already read, or rows up to and including a given time, has to shift the date artificially. Let callers choose, for each date filter, whether the boundary itself matches. Filters built as today must behave as they do now.

Each date filter hard-codes its comparison in its only constructor: StartDateFilter sets operatorValue to ">=" and EndDateFilter sets it to "<". Together they give a half-open range, which suits whole days, and the comments explain it with 2020-03-04 and 2020-03-05. The rule is fixed, though. Someone who has read the log up to a certain moment and wants what came afterwards gets the rows of that moment again. Someone who wants everything up to and including a known row has to pass a slightly later value. How much later depends on the precision of the Datetime column, which a caller should not need to know.

The operator is the only thing that has to vary, so I want a second constructor on each class that takes the value and an inclusive flag and picks the operator from it. Separate subclasses for the other two comparisons would repeat the same name and column for one differing character. Adjusting the value inside the filter would bring back the precision guess and would mean interpreting an argument typed as object. I also prefer a real overload to an optional parameter: the one-argument constructor keeps its exact signature, so already compiled code, or code that creates filters by reflection, still finds it. It simply delegates with the present default, true for the start and false for the end.

Take a row stamped 2020-03-04 10:00:00. Today a start filter with that value compares with ">=" and returns the row, and there is no way to ask otherwise. With the flag set to false the comparison becomes ">", so the row drops out and only later ones remain. An end filter with the same value uses "<" today and misses the row; with the flag set to true it uses "<=" and the row is included. Built with one argument, both filters still get ">=" and "<".

One limit deserves care. If several rows share a timestamp and a reader has seen only some of them, an exclusive start skips the rest. That follows from filtering on time alone, so the comment on the new constructor should say so and leave the choice to the caller. Likewise, an inclusive end at midnight brings in the first instant of the next day, so consecutive windows that reuse that midnight as an inclusive start would return the row twice. The half-open defaults remain right for adjoining windows, and the existing comments need to say that they describe the defaults.

The filter names stay "StartDate" and "EndDate", and the value goes to the base constructor as before, so the parameter side should be unaffected. The inherited condition builder probably just places operatorValue between column and parameter, as it must already do for ">=" and "<"; that is worth confirming. Tests should pin the operator in CommandText for all four combinations, plus the one-argument constructors matching their defaults.

@@ -231,21 +231,30 @@
     }
 
     /// <summary>
-    /// &gt;=, so rows stamped exactly at the start date are included. EndDateFilter is
-    /// exclusive.
+    /// &gt;= by default, so rows stamped exactly at the start date are included. EndDateFilter is
+    /// exclusive by default.
     /// </summary>
     public class StartDateFilter : SysLogFilter
     {
         /// <summary>
-        /// Both date filters test the Datetime column, so used together they select a half-open
+        /// Both date filters test the Datetime column, so their defaults together select a half-open
         /// range. For example, start 2020-03-04 and end 2020-03-05 select exactly the rows of
         /// 2020-03-04. A row at midnight on the 5th falls only in the next window.
         /// </summary>
         public StartDateFilter(object value)
+            : this(value, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for inclusive to select only rows after the value, for example to go on from
+        /// the last row already read. Other rows with that same timestamp are then left out too.
+        /// </summary>
+        public StartDateFilter(object value, bool inclusive)
             : base(value)
         {
             name = "StartDate";
-            operatorValue = ">=";
+            operatorValue = inclusive ? ">=" : ">";
         }
 
         public override string CommandText
@@ -258,16 +267,26 @@
     }
 
     /// <summary>
-    /// The strict "&lt;" means a row stamped exactly at the end value is left out. To include a
-    /// whole end day, pass the following midnight.
+    /// The default strict "&lt;" means a row stamped exactly at the end value is left out. To
+    /// include a whole end day, keep the default and pass the following midnight.
     /// </summary>
     public class EndDateFilter : SysLogFilter
     {
         public EndDateFilter(object value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for inclusive to also select rows stamped exactly at the value. Do not combine
+        /// this with a next window that starts inclusively at the same value, or those rows appear
+        /// in both.
+        /// </summary>
+        public EndDateFilter(object value, bool inclusive)
             : base(value)
         {
             name = "EndDate";
-            operatorValue = "<";
+            operatorValue = inclusive ? "<=" : "<";
         }
 
         public override string CommandText
